In the cash-flow table, a collapsed summary row reads exactly like an expanded one: DescricaoEdentada shows only the indentation and the description. Where the table appears as plain text, nobody can tell that detail rows are folded under a total.

Please make the indented description of a collapsed summary row end in " [+]". All other rows, and Descricao itself, must keep their present text. Views bound to Itens should also be told when a row's IsSummary or IsCollapsed changes, so that the label on screen does not go stale when someone folds or unfolds a row.

DescricaoEdentada is the display text of a row, and today it depends on two things only: Nivel, which gives five spaces per level above 1, and Descricao. The row also carries IsSummary and IsCollapsed, but neither reaches the text. A total whose details are folded away therefore reads the same as one whose details follow below it. In a tree control an icon may make up for that, but wherever the label is used as flat text the information is simply lost.

Take a row with Nivel 2, Descricao "CONTAS A PAGAR", and both flags true. The present getter returns five spaces followed by "CONTAS A PAGAR", and it returns the same string when IsCollapsed is false. With the new getter the collapsed row gives five spaces and "CONTAS A PAGAR [+]", while the expanded one still gives five spaces and "CONTAS A PAGAR". A row at Nivel 1 called "SALDO" goes from "SALDO" to "SALDO [+]" when it is a collapsed summary, with no padding in either case.

I put the mark at the end and not in front. The padding is what shows the hierarchy, and a prefix would push the description of a collapsed row to the right of its siblings, so that it looks like a deeper level. I also considered marking expanded summaries with a matching sign, but that would alter the text of every ordinary total. FluxoDeCaixaProjetadoReader builds its INGRESSOS, DESEMBOLSOS and SALDO rows as summaries, probably leaving IsCollapsed at its default of false, so marking only the collapsed state should leave freshly loaded tables reading as they do now.

The mark requires both flags. IsCollapsed on a row that is not a summary has no meaning for the person reading the table, since there is no total with details under it, and a stray true there should not produce a misleading sign. Descricao stays untouched, because other code may search, sort or save it, and a display sign has no place in it.

Changing the getter alone is not enough. Folding is something a user does while the table is on screen, and both flags are plain auto-properties that tell nobody when they change. Itens is a BindingList, which reports rows being added, removed or replaced, but it can only report a change inside a row if the row type implements INotifyPropertyChanged. So the row takes on that interface, and BindingList then turns each notification into an item-changed event by itself. The alternative is to have each view reset the row after folding it, but that spreads knowledge of the label over every screen that uses it.

Each real change of a flag raises two notifications, one for the flag and one for DescricaoEdentada, because a cell bound to the label listens for the label's name. Setting a flag to the value it already has raises nothing. That matters when a view writes IsCollapsed back in answer to the event it has just received: the second write stops there and does not loop. I leave Descricao and Nivel as silent as they are now, since the need here is the folded state, and those two are probably fixed when the rows are built.

For callers, the flags keep their names, types and public setters, so object initialisers and assignments compile as before, and both still start as false. What they can notice is the suffix and the extra list events. A screen that does heavy work on every list change, or an export that reads DescricaoEdentada, still has to be checked. The class comments also need to follow, because they tie the display text to the level alone and the list events to rows coming and going.

A test should pin the label for all four combinations of the two flags at Nivel 1 and Nivel 3, with the suffix in exactly one combination and ten spaces of padding at Nivel 3. A second test should put a row in a BindingList, switch IsCollapsed to true, and expect two ItemChanged events for that index, then assign true again and expect none. It should also confirm that Descricao never contains the mark.

@@ -2,7 +2,8 @@
  * Describes a cash-flow table as rows of values across date columns. The class declares string
  * constants, a row type, a column type, a bindable row list, a column list and a column count.
  * Each constant's value equals its own name, so it can serve as a text key. Rows carry their own
- * key, parent key, level and summary flags. The text padding for display comes from the level.
+ * key, parent key, level and summary flags. The text padding for display comes from the level,
+ * and a collapsed summary row has a mark at the end of that text.
  */
 using Infra.TypeExtension;
 using System;
@@ -59,12 +60,30 @@
         /// Each row has an integer Key and ParentKey, plus flags for summary and collapsed state.
         /// Nothing here checks that ParentKey refers to an existing Key.
         /// </summary>
-        public class ItemDeFluxoDeCaixaDTO
+        public class ItemDeFluxoDeCaixaDTO : INotifyPropertyChanged
         {
+            /// <summary>
+            /// Goes after the description, so the indentation of the rows stays aligned.
+            /// </summary>
+            private const string MarcaDeRecolhido = " [+]";
+
+            private bool isSummary;
+            private bool isCollapsed;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public int Key { get; set; }
             public int ParentKey { get; set; }
-            public bool IsSummary { get; set; }
-            public bool IsCollapsed { get; set; }
+            public bool IsSummary
+            {
+                get { return this.isSummary; }
+                set { this.AlteraEstado(ref this.isSummary, value, "IsSummary"); }
+            }
+            public bool IsCollapsed
+            {
+                get { return this.isCollapsed; }
+                set { this.AlteraEstado(ref this.isCollapsed, value, "IsCollapsed"); }
+            }
 
             public int Id { get; set; }
             /// <summary>
@@ -75,13 +94,15 @@
             public string Descricao { get; set; }
             /// <summary>
             /// Adds five spaces per level above 1 before Descricao. For example, Nivel 1 adds none
-            /// and Nivel 3 adds (3 - 1) * 5 = 10 spaces.
+            /// and Nivel 3 adds (3 - 1) * 5 = 10 spaces. A summary row that is collapsed also
+            /// ends in " [+]", to show that there are rows folded under it.
             /// </summary>
             public string DescricaoEdentada
             {
                 get
                 {
-                    return MyString.Repeat((this.Nivel - 1) * 5, " ") + this.Descricao;
+                    string texto = MyString.Repeat((this.Nivel - 1) * 5, " ") + this.Descricao;
+                    return this.IsSummary && this.IsCollapsed ? texto + MarcaDeRecolhido : texto;
                 }
             }
             public string Tipo { get; set; }
@@ -93,6 +114,21 @@
             /// array length is not tied to Colunas or NumeroDeColunas here.
             /// </summary>
             public decimal?[] Valores { get; set; }
+
+            /// <summary>
+            /// Stores a flag and, if it really changed, announces both the flag and
+            /// DescricaoEdentada, whose text depends on it.
+            /// </summary>
+            private void AlteraEstado(ref bool campo, bool valor, string propriedade)
+            {
+                if (campo == valor) return;
+                campo = valor;
+
+                PropertyChangedEventHandler evento = this.PropertyChanged;
+                if (evento == null) return;
+                evento(this, new PropertyChangedEventArgs(propriedade));
+                evento(this, new PropertyChangedEventArgs("DescricaoEdentada"));
+            }
         }
 
         public class ColunaDTO
@@ -106,8 +142,9 @@
         }
 
         /// <summary>
-        /// BindingList raises list-changed events when rows are added, removed or replaced, so
-        /// bound views follow the changes.
+        /// BindingList raises list-changed events when rows are added, removed or replaced, and
+        /// when IsSummary or IsCollapsed changes in a row, so bound views follow the changes.
+        /// Changes to the other properties of a row are not announced.
         /// </summary>
         public BindingList<ItemDeFluxoDeCaixaDTO> Itens { get; set; }
 
